When a building is created, the home camera jumps to it in a single step. If the new building stands far along the city, the player loses track of where the view was and where it went. Scene builders should be able to give the home scene a travel time so that the camera glides there smoothly. A scene that sets nothing must keep today's immediate jump. A glide must never fight the player: it gives way as soon as anything else moves the camera sideways, and it stops where it is when the placing of a hero starts.

The camera move after a create sits at the end of adjustBuilding. When the type is HC_CREATE and there is a lastChanged building, it converts that building's position into the space of the camera's parent and writes the resulting x straight into cameraTrans.localPosition, keeping the camera's own y and z. That is one assignment, so the view is at the old place in one frame and at the new place in the next.

With numbers: say the camera's local position is (2, 5, -10) and the new building lies at x 12 in the same space. Under the present code adjustBuilding returns with the camera at (12, 5, -10). Nothing in between is ever drawn, and the player has no cue whether the view went left or right. For a neighbouring slot that hardly matters, but for a distant one it is disorienting, and no setting softens it.

I want the travel time to be a public field beside cameraSizeY, called createGlideTime, because that is where this scene already keeps its camera numbers and where a scene builder can set it. It defaults to 0, and 0 or less means the jump as it is now. Existing scenes therefore need no attention, and a caller that reads the camera position right after adjustBuilding still gets the final one unless a scene opts in.

The other obvious route is a second createType value beside HC_CREATE. I decide against it because the choice would then fall to each caller of adjustBuilding, although how the camera travels is a matter of the scene's feel and not of what was asked for. Callers would have to change before anybody saw a glide. With the field, whoever asks for HC_CREATE gets the scene's style without knowing about it.

A coroutine would also do, but Update already runs every frame here to drive the tutorial step, and a glide is only a few values: the building it goes to, the seconds passed, the x it starts from and the x it wrote last. Keeping these as private fields means stopping is just clearing the building. I run the glide after NewbFSM.instance.run(), so a camera move the tutorial makes in that frame is noticed before the glide writes anything.

The real risk is two owners of one camera. SetBuildingDelegate, for one, assigns cameraTrans.localPosition directly, and other handlers probably move the camera through its state machine. Today the last writer simply wins. A naive glide would overwrite such a move on the next frame and drag the view away from the player. I do not want every such handler to have to know that a glide exists.

So the glide remembers the x it gave the camera last and compares it with the x it finds at the next step. If the two differ, something else has moved the camera, and the glide ends without writing. Only x is compared, because only x is what the glide owns. A change of y or z during the journey is left alone, and each step carries the current y and z through, as the jump does.

Taking the same numbers with createGlideTime at 0.5 and frames of 0.125 seconds, adjustBuilding returns with the camera still at x 2. The next steps bring x to 3.5625, 7, 10.4375 and then exactly 12, with y 5 and z -10 throughout. The easing comes from Mathf.SmoothStep, which starts and ends gently. On the last step its fraction is 1, so the glide lands on the same x the jump would give.

If a drag puts the camera at x 6 after the first of those steps, the next Update finds 6 where it expects 3.5625 and drops the glide, and the camera stays at 6. A handler that sets a different x immediately after adjustBuilding is covered too, because the expected x starts out as the starting x. One gap I accept is a handler that writes the very same x: the glide carries on, since it cannot tell.

Placing a hero needs its own rule. When isClick is called with true, the player is about to pick a building, and a view that keeps sliding makes them miss it. I stop the glide there and leave the camera where it has got to. Completing the journey at once would bring back the very jump this is meant to avoid, at a worse moment.

The target x is worked out afresh at each step from the building and not stored at the start. A plain re-layout in the middle of a glide can put a building on another slot, and this way the camera still ends in front of it. It also means a building destroyed on the way compares equal to null in Unity, so the glide simply ceases. The cost is one InverseTransformPoint per frame, only while a glide is running.

A second create during a glide restarts it from the camera's current x towards the newer building, with the clock back at zero, so nothing jumps. If createGlideTime is set to 0 in the inspector while a glide runs, I treat the journey as finished and avoid dividing by zero. With a travel time of 0, a new jump also clears any glide left over, so the two cannot mix.

Time.deltaTime follows the time scale, so a paused game pauses the glide, which seems right to me. What still has to be checked is the tutorial: if one of its steps points at the new building straight after the create, it probably expects the camera to have arrived. That only matters for a scene that sets a travel time, so it is something to check before switching one on, and no reason to hold back the option.

Tests should pin the default first: with the travel time at 0, adjustBuilding with HC_CREATE leaves the camera at the building's x immediately, y and z untouched. With a positive time the camera should not have moved when the call returns, and should reach the same x once the time has passed. Two more cases matter: a foreign change of x in mid-glide must survive the next frame, and isClick(true) must leave the camera where it is.

@@ -51,6 +51,12 @@
 	public float cameraSizeY;
 
 	/// <summary>
+	/// Seconds the camera takes to glide to a building just created; 0 or less puts it there at
+	/// once.
+	/// </summary>
+	public float createGlideTime = 0f;
+
+	/// <summary>
 	/// The building slot whose label shows when a new building can be built.
 	/// </summary>
 	public BuildingController buildMark;
@@ -98,6 +104,27 @@
 	private BuildingController lastChanged;
 
 	/// <summary>
+	/// The building the camera is gliding to, or null when no glide runs.
+	/// </summary>
+	private BuildingController glideBuilding;
+
+	/// <summary>
+	/// Seconds the running glide has taken so far.
+	/// </summary>
+	private float glidePassed;
+
+	/// <summary>
+	/// The camera's local x when the running glide started.
+	/// </summary>
+	private float glideFromX;
+
+	/// <summary>
+	/// The local x the glide left the camera at; a camera found elsewhere was moved by something
+	/// else.
+	/// </summary>
+	private float glideLastX;
+
+	/// <summary>
 	/// The city shown: the last one given to setData, else the stored city of the home shown.
 	/// </summary>
 	public DCity data
@@ -119,21 +146,24 @@
 
 	/// <summary>
 	/// The tutorial's current step runs each frame while the home scene is up, as in the other
-	/// scenes.
+	/// scenes. A camera glide to a new building moves on after it.
 	/// </summary>
 	void Update()
 	{
 		NewbFSM.instance.run();
+		runGlide();
 	}
 
 	/// <summary>
 	/// Turns on or off the placing of a hero in the city (the go-home panel). When it starts, the
-	/// building buttons shown are hidden; when it ends, every building's mark is cleared.
+	/// building buttons shown are hidden and a camera glide stops where it is; when it ends,
+	/// every building's mark is cleared.
 	/// </summary>
 	public void isClick(bool placing)
 	{
 		if (placing)
 		{
+			glideBuilding = null;
 			if (BaseBuildingController.curShowButtonBuilding != null)
 			{
 				BaseBuildingController.curShowButtonBuilding.hideButton();
@@ -196,7 +226,8 @@
 	/// <summary>
 	/// Lays the city out again: each building on the slot of its position and buildMark on the
 	/// first slot after them (hidden when there is none). With createType.HC_CREATE the camera
-	/// then moves to the building created or changed last, as after a create.
+	/// then moves to the building created or changed last, as after a create: at once, or over
+	/// createGlideTime seconds when that is set.
 	/// </summary>
 	public void adjustBuilding(int type)
 	{
@@ -223,9 +254,64 @@
 		}
 		if (type == (int)createType.HC_CREATE && lastChanged != null && cameraTrans != null && cameraTrans.parent != null)
 		{
-			Vector3 target = cameraTrans.parent.InverseTransformPoint(lastChanged.transform.position);
-			cameraTrans.localPosition = new Vector3(target.x, cameraTrans.localPosition.y, cameraTrans.localPosition.z);
-		}
+			startGlide(lastChanged);
+		}
+	}
+
+	/// <summary>
+	/// Sends the camera to a building: at once without a createGlideTime, else by a glide from
+	/// where it is now, which takes the place of one still running.
+	/// </summary>
+	private void startGlide(BuildingController building)
+	{
+		if (createGlideTime <= 0f)
+		{
+			glideBuilding = null;
+			setCameraX(getCameraX(building));
+			return;
+		}
+		glideBuilding = building;
+		glidePassed = 0f;
+		glideFromX = cameraTrans.localPosition.x;
+		glideLastX = glideFromX;
+	}
+
+	/// <summary>
+	/// Moves the running glide on by one frame. It ends at its building, or as soon as the camera
+	/// is found moved sideways by something else.
+	/// </summary>
+	private void runGlide()
+	{
+		if (glideBuilding == null)
+		{
+			return;
+		}
+		if (cameraTrans == null || cameraTrans.parent == null || !Mathf.Approximately(cameraTrans.localPosition.x, glideLastX))
+		{
+			glideBuilding = null;
+			return;
+		}
+		glidePassed += Time.deltaTime;
+		float part = createGlideTime > 0f ? Mathf.Clamp01(glidePassed / createGlideTime) : 1f;
+		glideLastX = Mathf.SmoothStep(glideFromX, getCameraX(glideBuilding), part);
+		setCameraX(glideLastX);
+		if (part >= 1f)
+		{
+			glideBuilding = null;
+		}
+	}
+
+	/// <summary>
+	/// The camera's local x at which it stands before a building.
+	/// </summary>
+	private float getCameraX(BuildingController building)
+	{
+		return cameraTrans.parent.InverseTransformPoint(building.transform.position).x;
+	}
+
+	private void setCameraX(float x)
+	{
+		cameraTrans.localPosition = new Vector3(x, cameraTrans.localPosition.y, cameraTrans.localPosition.z);
 	}
 
 	/// <summary>
